The bonus purchase window lets players page through offers but never shows which offer they are on or how many there are. Show the position, such as 2/4, in an optional label. Leave it blank for a single offer or an index matching none. Layouts without the label must keep working.

The window has a description, a sprite and two buttons for paging, but nothing that holds a position. A refresh commits the description, sets the sprite and calls RefreshText, so a player who pages through the offers has only their content to go by. With several similar bonuses it is hard to tell whether all of them have been seen. Both numbers needed are already at hand: currentBonusIndex and the length of Bonuses.

I add a public TextMesh field, positionLabel, to be assigned in the prefab like the other visual parts, and fill it from a small private method called at the end of RefreshWindow. Putting the position into the title or description would be less work, but it would mix a counter into those texts and give the layout no say in where it goes. Writing the label on each button click would miss the first draw, whereas the refresh is the common point for redrawing.

Existing prefabs have nothing assigned to the new field, so the method returns early when the label is null and those windows look as they do today. The call sits outside the block that sets the sprite, so the label is also updated when the index matches no offer; it then goes blank and does not keep placeholder text from the prefab. A lone offer gets a blank label too, since 1/1 tells the player nothing. Code that opens the window through ShowWindow and casts the result to GoodiesBuyBonusWindow is unaffected.

With four offers and index 1, no position appears at present; with a label assigned it reads 2/4, and index 3 gives 4/4. One offer at index 0 gives an empty string, as does index 7 among four. A test should pin down those four cases, plus a refresh with no label assigned completing normally. The label itself still has to be placed in the prefab before players see anything.

@@ -17,6 +17,12 @@
 
     public tk2dSprite bonusSprite;
 
+    /// <summary>
+    /// Optional label for the place of the shown offer among all offers, such as "2/4". May be left
+    /// unassigned in the prefab.
+    /// </summary>
+    public TextMesh positionLabel;
+
     public tk2dUIItem PrevButton;
 
     public tk2dUIItem NextButton;
@@ -114,6 +120,18 @@
             bonusSprite.SetSprite(Bonuses[currentBonusIndex].SpriteName);
         }
         RefreshText();
+        RefreshPosition();
+    }
+
+    private void RefreshPosition()
+    {
+        if (positionLabel == null)
+        {
+            return;
+        }
+        // Blank for a single offer, and while the index matches no offer.
+        bool hasPosition = Bonuses.Length > 1 && currentBonusIndex >= 0 && currentBonusIndex < Bonuses.Length;
+        positionLabel.text = hasPosition ? (currentBonusIndex + 1) + "/" + Bonuses.Length : string.Empty;
     }
 
     public void RefreshText()
